Paper formats can be looked up by type or by size, but not by the name each entry already carries, such as "A4" or "Letter". A caller holding a format name from a setting or user input has to map it to a type by hand. Lookup by name should be possible, ignore case and surrounding spaces, and give an empty sequence for unknown or blank names, like the other lookups.

Each entry in the table is built with a name, a type, a size and margins. The table becomes `PageFormatByFormatType`, and `PageFormatBySize` is built by flattening that lookup. `FindPageFormats` has overloads for a type, for a size, and for a size with margins. The `Name` property is set, and the constructor refuses a null name, but no lookup uses it. So a string like "letter" cannot be resolved here. The type and size lookups cover what the code reads from documents. They do not cover a format someone names.

The fix follows the size lookup. I add a third lookup, the private `PageFormatByName`, built the same way with `SelectMany` over the type lookup, keyed on `item.Name`, using `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case suits names like "A4" or "Tabloid" and does not depend on the current culture. A new `FindPageFormats(string name)` overload reads from it. I considered matching names against the enum with `Enum.TryParse`. That would tie lookup to the enum's member names instead of the names this table gives. It would also accept numeric strings, which the table never lists.

Order matters for static initialization. The new field reads `PageFormatByFormatType`, so it must be declared after it. I place it directly after `PageFormatBySize`, which already carries the same constraint. A null literal converts only to `string` and not to the struct `Size` or the enum, so the new overload adds no ambiguity. Existing calls with a type or a size still bind to the same overloads and return the same results.

Edge cases: a null, empty or whitespace-only name returns `Enumerable.Empty<PageFormat>()` instead of reaching the lookup. Other names are trimmed before the lookup. An unknown name gets the empty sequence the lookup already returns for missing keys. So callers can use the same `Cast<PageFormat?>().FirstOrDefault()` pattern they use with the type overload. The file's header comment lists what the file finds by and how its lookups are built. It becomes false once a name lookup exists, so I update it. Tests should cover:
- exact names
- case variants
- padded names
- unknown names
- null
- that every table entry is found by its own name

Examples. Today a caller with "letter" has no lookup in this file and must map the string to `PageFormatType.Letter` by hand. With the change, `FindPageFormats("letter")` yields the single Letter entry: size 612 by 792, margins 28. `FindPageFormats(" A4 ")` yields the A4 entry, 595 by 842 with margins 28. `FindPageFormats("A1")` yields nothing, because A1 is not in the table.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed table of named paper formats, each with a format type, a size and a margin set,
- * and finds entries by type, by size, or by size and margins. The table is generated once into a
- * lookup keyed by type. A second lookup keyed by size is built by flattening the first. A key with
- * no entry yields an empty sequence rather than an exception.
+ * and finds entries by type, by name, by size, or by size and margins. The table is generated once
+ * into a lookup keyed by type. Further lookups keyed by size and by name (ignoring case) are built
+ * by flattening the first. A key with no entry yields an empty sequence rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,30 @@
 			PageFormatByFormatType.SelectMany(entry => entry)
 				.
 				ToLookup(item => item.Size);
+
+		/// <summary>
+		/// Allows to access by Name, ignoring case.
+		/// </summary>
+		private static readonly ILookup<string, PageFormat> PageFormatByName =
+			PageFormatByFormatType.SelectMany(entry => entry)
+				.
+				ToLookup(item => item.Name, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Finds the set of <see cref="PageFormat"/> matching the specified name.
+		/// </summary>
+		/// <param name="name">The page format name, such as "A4" or "Letter". Case and surrounding white space are ignored.</param>
+		/// <returns>The set of <see cref="PageFormat"/> matching the specified name.</returns>
+		internal static IEnumerable<PageFormat> FindPageFormats(string name)
+		{
+			// Like the other lookups, a missing or unknown name yields an empty sequence.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return Enumerable.Empty<PageFormat>();
+			}
+
+			return PageFormatByName[name.Trim()];
+		}
 
 		/// <summary>
 		/// Finds the set of <see cref="PageFormat"/> matching the specified <see cref="PageFormatType"/>.
